When slab tops differ only by rounding, the trimming of a pipe's slabs can take the bottom of the top layer from too few slabs, so the slab that really reaches lowest is dropped and a shallower one is kept. Which slabs survive should not depend on such noise.

The trimming runs in two steps that ought to agree on which slabs form the top layer. UpdateMaximumLevel lowers the bottom level to the smallest minimum among the top slabs, and FilterSlabsByLevel then keeps a slab only if its top matches topLevel and its minimum matches that bottom level. The second step compares tops with pelnovel.Compare.EQ, but the first uses a plain ==. The heights are computed doubles, so two slabs modelled at the same level can probably differ in a far decimal place. Such a slab belongs to the layer for the filter, yet its minimum never counts towards the bottom level.

Take maxima 3200 and 3199.9999999 with minima 3000 and 2950, assuming Compare.EQ treats those two tops as equal, which its use here suggests; its tolerance still has to be checked. At present only the first slab passes the exact test, so bottomLevel is 3000, the first slab is kept and the deeper second one is dropped. With the same test in both steps bottomLevel becomes 2950 and the second slab is kept. If the tiny difference sits on the first slab instead, the present code already arrives at 2950, so today the result hangs on which slab carries the noise.

I could simply swap the operator in UpdateMaximumLevel, but the fault comes from the rule being written twice. I prefer one small private helper, IsOnTopLevel, that both steps call, so they cannot drift apart again. Tightening the filter to match the exact test is the wrong direction, since it would throw out slabs that are level for all practical purposes. The comment above the UpdateMaximumLevel call also speaks of tops that equal topLevel, so it needs to follow the shared rule.

Slabs with exactly equal tops give the same result as before, and so does a nearly level slab whose minimum is higher than the others. At least one slab still survives, because the one that supplies the bottom level passes both checks. A test should pin down the example above with the noise on either slab, plus a clearly lower top such as 3000, which must stay out of the bottom level.

@@ -54,8 +54,8 @@
                     // lower it.
                     bottomLevel = topLevel;
                 }
-                // Lowers bottomLevel to the smallest minimum among slabs whose top equals
-                // topLevel.
+                // Lowers bottomLevel to the smallest minimum among the slabs on the top level,
+                // chosen by the same IsOnTopLevel test that FilterSlabsByLevel applies.
                 UpdateMaximumLevel(minimums, ref bottomLevel, topLevel, maximums);
                 FilterSlabsByLevel(ref pipe, maximums, minimums, topLevel, bottomLevel, ref slabsRemoved);
             }
@@ -75,7 +75,7 @@
                 // A slab survives only if its top matches the highest top and its bottom matches
                 // the lowest bottom of those top slabs; maximums and minimums are indexed in the
                 // same order as pipe.slabs.
-                bool onTopLevel = pelnovel.Compare.EQ(maximums[i], topLevel);
+                bool onTopLevel = IsOnTopLevel(maximums[i], topLevel);
                 if (onTopLevel) {
                     if (pelnovel.Compare.EQ(minimums[i], bottomLevel)) {
                         keptSlabs.Add(slab);
@@ -90,13 +90,18 @@
             pipe.slabs.Clear();
             pipe.slabs.AddRange(keptSlabs);
         }
+        private bool IsOnTopLevel(double maximum, double topLevel)
+        {
+            // Solid heights are computed values, so tops are matched with pelnovel.Compare.EQ
+            // instead of exact equality. The bottom level search and the slab filter must both
+            // use this test, otherwise they disagree on which slabs form the top layer.
+            return pelnovel.Compare.EQ(maximum, topLevel);
+        }
         private void UpdateMaximumLevel(List<double> minimums, ref double level, double topLevel, List<double> maximums)
         {
             for (int i = 0; i < minimums.Count; i++) {
                 double minimum = minimums[i];
-                // This uses exact equality, while FilterSlabsByLevel matches with
-                // pelnovel.Compare.EQ.
-                if (maximums[i] == topLevel) {
+                if (IsOnTopLevel(maximums[i], topLevel)) {
                     if (level > minimum) {
                         level = minimum;
                     }
